AmountUpDown is named as an up-down control, yet an amount can only be changed by typing it. The Up and Down keys just move the caret and the mouse wheel does nothing, so a small correction means retyping the number.

A form should be able to give a field a step size through an Increment property, with GetIncrement and SetIncrement beside it. The arrow keys and the wheel then raise or lower the amount within its minimum and maximum, and ValueChanged subscribers hear of it. Fields without a step size, and read-only ones, must behave as they do now.

The control holds a maximum, a minimum, a scale and the text, and everything it does to an amount without a call from the form happens around focus: Enter strips the commas, Validating reparses, clamps and rewrites. Between those two moments it is a plain text box. Up and Down move the caret as in any single-line text box, and the wheel has no effect. The class name promises stepping, and nothing in the accessors lets a form ask for it.

Take a field with the constructor's maximum of 99999 and minimum of 0, showing 12345 with focus in it. Pressing Up today leaves 12345 and only moves the caret. With a step size of 10 it should become 12355. At 99995 the same key should give 99999, because 100005 is above the maximum, and another press should leave 99999 alone.

The first decision is whether stepping is on by default. Other forms already set DecimalPlaces, Minimum and Maximum on these fields and none of them gives a step size. If the default were 1, every such field would start changing its amount under a stray wheel turn, in dialogs whose authors never asked for it. So the default is 0, and zero or less means off. That also spares the setter an exception: the neighbouring setters store whatever they receive, and a negative step has an obvious harmless reading.

The accessors follow the pattern already there, a Get and Set pair with a property joined to them. Deriving from NumericUpDown instead would bring stepping for free, but it cannot show a blank amount as null, and this control's Value is a nullable decimal whose SetValue writes an empty string for null. Callers depend on that, since at least one form passes null to SetValue. Stepping therefore belongs in this class.

For the keys I override OnKeyDown rather than subscribe to the control's own event, since the hookups for the existing handlers probably live in InitializeComponent and this needs no companion change there. The base call comes first, so a form's own KeyDown handler still runs and can claim the key by setting Handled. I compare KeyData, which includes modifiers, so Shift+Up keeps extending the selection and only the bare arrows step. Marking the event handled stops the caret from moving as well.

The wheel needs more care. Some devices report a notch in fractions, so acting on the sign of each message would race through amounts. I accumulate the delta and step once per full notch of SystemInformation.MouseWheelScrollDelta. With a notch of 120, four messages of 30 make one step, and one message of 240 makes two. A change of direction drops the unfinished part, and so does Enter, so a leftover from an earlier visit to the field cannot tip the next one over.

Only a focused field reacts to the wheel. Windows can deliver wheel messages to the control under the pointer, and an amount that changes while someone scrolls past it is worse than one that cannot be stepped at all. When the field does take the message it marks it handled, so a scrolling container around it should not move at the same time.

The starting point of a step is what StringToDecimal makes of the text, which is the same reading GetValue gives. Typed text outside the bounds therefore already counts as the nearer bound: with a minimum of 100 and a step of 10, typing 5 and pressing Up gives 110. Using the raw 5 would give 100 and would disagree with the value the form reads at that moment.

Blank or unparsable text has no amount to step from. I treat it as zero held to the bounds, and the first step only writes that starting amount. With a minimum of 100, a blank field shows 100 after Up, not 110; jumping straight past the first legal amount would make it unreachable by stepping up. A wheel message of several notches on a blank field also just lands on the start.

A step finer than the displayed decimals is a trap, because the text is the only state. With scale 0 and a step of 0.1, 12345 becomes 12345.1, is written back as 12345, and the field never moves. So the step actually used is never smaller than one unit of the last displayed place, which is 1 at scale 0 and 0.1 at scale 1. A step larger than that unit but not a multiple of it is still rounded by the format, as typed amounts already are on Validating.

Bounds can be set as far out as decimal goes, and adding near that limit throws OverflowException. Testing the remaining room first does not help, because subtracting a negative amount from a huge maximum overflows too. Catching that one exception and taking the bound in the direction of travel is the direct answer, since a sum beyond decimal is beyond the bound as well. The result then passes the same clamp as everything else. That clamp sits inside StringToDecimal today, so I give it its own method with the order unchanged, maximum first and minimum second.

The stepped text must look like text being edited. Enter turns 1,234 into 1234, so a grouped field stepped by 10 must show 1244, not 1,244; otherwise commas would come back under the user's hands, and they would take up room under the MaxLength set on Enter. SetValue and Validating both format with GetDecimalFormat and keep the grouping. One formatting method with a switch for editing serves all three and leaves the output of the two existing places as it is. On leaving the field, Validating puts the grouping back.

Notification needs no new path. Assigning Text raises TextChanged, and AmountUpDown_TextChanged calls the subscribers, so each step that changes the text reaches them once. I compare before assigning, so pressing Up at the maximum stays silent. The text is then selected as a whole, as on Enter, so typing straight after a step replaces the amount. The remark in AddValueChanged that lists where text changes come from has to mention stepping too.

A test should pin the cases above: no reaction with the default step or when ReadOnly is set, 12345 to 12355 and back, 99995 stopping at 99999 with no further notification, a grouped field staying free of commas until it is validated, blank text landing on the start, a 0.1 step at scale 0 moving by 1, a maximum of decimal.MaxValue not throwing, and partial wheel deltas adding up. It should also check that SetValue and Validating still write the grouped text they write now, because they share the formatting with the new path.

@@ -4,7 +4,9 @@
  * part of the bounds plus the decimal places. On Validating it reparses, clamps and rewrites the
  * text with a custom format built from the scale and three flags. StringToDecimal and
  * GetDecimalFormat read the shared fields, so bound and format changes take effect at the next
- * parse or reformat.
+ * parse or reformat. When an increment above zero is set, the Up and Down keys and the mouse
+ * wheel step the amount within the bounds; the stepped text stays free of commas until
+ * Validating reformats it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 	private decimal minimum;
 	private decimal? value;
 	private int scale;
+	/// <summary>
+	/// Amount added or taken by one step of the arrow keys or the wheel; zero or less turns
+	/// stepping off.
+	/// </summary>
+	private decimal increment;
+	/// <summary>
+	/// Wheel movement that has not yet made up a full notch.
+	/// </summary>
+	private int wheelDelta;
 	/// <summary>
 	/// Selects a grouped integer part ("#,0") in GetDecimalFormat; read and written through
 	/// GetLeadingZero and SetLeadingZero.
@@ -57,6 +68,8 @@
 		this.maximum = 99999;
 		this.minimum = 0;
 		this.scale = 0;
+		this.increment = 0;
+		this.wheelDelta = 0;
 		this.useThousandSeparator = false;
 		this.value = null;
 		this.displayDesignatedDigits = false;
@@ -99,10 +112,8 @@
 		}
 		this.value = this.StringToDecimal(val);
 		if (this.value.HasValue) {
-			decimal v_dec = this.value.Value;
-			string fmt = this.GetDecimalFormat();
 			// Assigning Text raises TextChanged, so ValueChanged subscribers are notified.
-			this.Text = v_dec.ToString(fmt);
+			this.Text = this.FormatValue(this.value.Value, false);
 		} else {
 			this.Text = string.Empty;
 		}
@@ -114,6 +125,16 @@
 
 	public void SetDecimalPlaces(int value) {
 		this.scale = value;
+	}
+
+	public decimal GetIncrement() {
+		return increment;
+	}
+
+	public void SetIncrement(decimal value) {
+		// Zero or less is accepted and leaves the arrow keys and the wheel without effect on the
+		// amount.
+		this.increment = value;
 	}
 
 	public bool GetLeadingZero() {
@@ -147,6 +168,10 @@
 	public decimal Minimum { get { return this.GetMinimum(); } set { this.SetMinimum(value); } }
 	public decimal Maximum { get { return this.GetMaximum(); } set { this.SetMaximum(value); } }
 	public int DecimalPlaces { get { return this.GetDecimalPlaces(); } set { this.SetDecimalPlaces(value); } }
+	/// <summary>
+	/// Step size for the Up and Down keys and the mouse wheel; 0, the default, turns stepping off.
+	/// </summary>
+	public decimal Increment { get { return this.GetIncrement(); } set { this.SetIncrement(value); } }
 
 	#endregion
 
@@ -155,7 +180,7 @@
 	//--------------------------------------------------------------
 	public void AddValueChanged(EventHandler value) {
 		// Handlers run from AmountUpDown_TextChanged on every text change, including the ones
-		// SetValue, Enter and Validating make.
+		// SetValue, Enter, Validating and stepping make.
 		valueChanged += value;
 	}
 
@@ -178,6 +203,9 @@
 	//		EventArgs e
 	//--------------------------------------------------------------
 	private void AmountUpDown_Enter(object sender, EventArgs e) {
+		// A partial wheel notch from an earlier visit must not count towards this one.
+		this.wheelDelta = 0;
+
 		// 桁区切りを外し、入力可能な桁数を設定する。
 		decimal val = 0;
 		// Commas are removed only from text that parses as a decimal.
@@ -219,6 +247,132 @@
 		if (this.valueChanged != null) {
 			this.valueChanged(this, new EventArgs());
 		}
+	}
+
+	//--------------------------------------------------------------
+	// 関数名 OnKeyDown
+	//
+	// 機能 上下キーで値を増減
+	// 
+	// 返却値 なし
+	// 
+	// 引数 KeyEventArgs e
+	//--------------------------------------------------------------
+	protected override void OnKeyDown(KeyEventArgs e) {
+		// Subscribers run first and can keep the key for themselves by setting Handled.
+		base.OnKeyDown(e);
+		if (e.Handled || !this.CanStep()) {
+			return;
+		}
+		// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+		if (e.KeyData == Keys.Up) {
+			this.StepValue(1);
+			e.Handled = true;
+		} else if (e.KeyData == Keys.Down) {
+			this.StepValue(-1);
+			e.Handled = true;
+		}
+	}
+
+	//--------------------------------------------------------------
+	// 関数名 OnMouseWheel
+	//
+	// 機能 マウスホイールで値を増減
+	// 
+	// 返却値 なし
+	// 
+	// 引数 MouseEventArgs e
+	//--------------------------------------------------------------
+	protected override void OnMouseWheel(MouseEventArgs e) {
+		base.OnMouseWheel(e);
+		// The wheel message can reach a control that is merely under the pointer.
+		if (!this.Focused || !this.CanStep()) {
+			return;
+		}
+		HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+		if (wheelArgs != null) {
+			if (wheelArgs.Handled) {
+				return;
+			}
+			// Keeps a scrolling container from moving along with the amount.
+			wheelArgs.Handled = true;
+		}
+
+		// Turning back drops the unfinished part of the other direction.
+		if ((this.wheelDelta < 0 && 0 < e.Delta) || (0 < this.wheelDelta && e.Delta < 0)) {
+			this.wheelDelta = 0;
+		}
+		this.wheelDelta += e.Delta;
+
+		int notch = SystemInformation.MouseWheelScrollDelta;
+		int count = this.wheelDelta / notch;
+		if (count != 0) {
+			this.wheelDelta -= count * notch;
+			this.StepValue(count);
+		}
+	}
+
+	//--------------------------------------------------------------
+	// 関数名 CanStep
+	//
+	// 機能 増減操作が有効かどうかを取得
+	// 
+	// 返却値 bool
+	// 
+	// 引数 なし
+	//--------------------------------------------------------------
+	private bool CanStep() {
+		return 0 < this.increment && !this.ReadOnly;
+	}
+
+	//--------------------------------------------------------------
+	// 関数名 StepValue
+	//
+	// 機能 指定した回数分だけ値を増減
+	// 
+	// 返却値 なし
+	// 
+	// 引数 int count
+	//--------------------------------------------------------------
+	private void StepValue(int count) {
+		// Text without a readable amount starts at zero held to the bounds, and that first step
+		// only writes the starting amount.
+		decimal next = 0;
+		decimal? current = this.StringToDecimal(this.Text);
+		if (current.HasValue) {
+			try {
+				next = current.Value + this.GetStepSize() * count;
+			} catch (OverflowException) {
+				// Beyond the range of decimal means beyond the bound in that direction too.
+				next = 0 < count ? this.maximum : this.minimum;
+			}
+		}
+
+		string text = this.FormatValue(this.ClampToBounds(next), true);
+		// At a bound the text stays the same and ValueChanged is not raised.
+		if (text != this.Text) {
+			this.Text = text;
+		}
+		this.SelectAll();
+	}
+
+	//--------------------------------------------------------------
+	// 関数名 GetStepSize
+	//
+	// 機能 1回分の増減量を取得
+	// 
+	// 返却値 decimal
+	// 
+	// 引数 なし
+	//--------------------------------------------------------------
+	private decimal GetStepSize() {
+		// A step finer than the last displayed place would be rounded away when the text is
+		// written, so one unit of that place is the least that is used.
+		decimal unit = 1;
+		for (int i = 0; i < this.scale; i++) {
+			unit /= 10;
+		}
+		return this.increment < unit ? unit : this.increment;
 	}
 
 	//--------------------------------------------------------------
@@ -244,9 +398,7 @@
 			this.Text = string.Empty;
 			return;
 		}
-		decimal v_dec = v_decimal.Value;
-		string fmt = this.GetDecimalFormat();
-		this.Text = v_dec.ToString(fmt);
+		this.Text = this.FormatValue(v_decimal.Value, false);
 	}
 
 	//--------------------------------------------------------------
@@ -268,14 +420,47 @@
 		if (!decimal.TryParse(value, out v_dec)) {
 			return null;
 		}
-		if (this.maximum < v_dec) {
-			v_dec = this.maximum;
-		}
-		if (v_dec < this.minimum) {
-			v_dec = this.minimum;
-		}
-
-		return v_dec;
+		return this.ClampToBounds(v_dec);
+	}
+
+	//--------------------------------------------------------------
+	// 関数名 ClampToBounds
+	//
+	// 機能 値を最小値と最大値の範囲に収める
+	// 
+	// 返却値 decimal
+	// 
+	// 引数 decimal value
+	//--------------------------------------------------------------
+	private decimal ClampToBounds(decimal value) {
+		if (this.maximum < value) {
+			value = this.maximum;
+		}
+		if (value < this.minimum) {
+			value = this.minimum;
+		}
+
+		return value;
+	}
+
+	//--------------------------------------------------------------
+	// 関数名 FormatValue
+	//
+	// 機能 値を表示用の文字列に変換
+	// 
+	// 返却値 string
+	// 
+	// 引数 decimal value
+	//		bool editing
+	//--------------------------------------------------------------
+	private string FormatValue(decimal value, bool editing) {
+		string rslt = value.ToString(this.GetDecimalFormat());
+		// While the field is being edited the text carries no commas, as after Enter.
+		if (editing) {
+			rslt = rslt.Replace(",", string.Empty);
+		}
+
+		return rslt;
 	}
 
 	//--------------------------------------------------------------
